The scanner input form is harder to follow than its job warrants. The window's show handler carries the whole exception handling for loading the reader library, with bare -2 and -1 standing for local failures. The error box is spelled out twice with the same caption, buttons and icon. The read handler mixes talking to the reader with building and saving a document. Please tidy this so that each step reads on its own and each shared piece exists once. Nothing the user sees may change: same texts, same codes, same order, same payment count.

The show handler does two jobs at present. It declares `result`, wraps `PaymentScanner.LoadScannerLibrary` in a try with two catch blocks, and only then gets to what it is really about, deciding whether the window can be used. Seventeen lines go by before the first decision, and all they produce is one integer. That is the clearest sign of a missing method: a block with a single output and no need of anything from the form instance.

Inside that block the two failure values are plain literals. A missing file gives -2 and any other exception gives -1, with a comment in the first catch explaining both. The second catch relies on a comment that sits in its neighbour. These numbers then go into `PaymentScanner.GetErrorMessage`, which probably has texts for them, so the values themselves have to stay. What can improve is where they are explained: two named constants beside `LIBRARY` say what each means, and the catch blocks then read without the explanation.

The second awkwardness is the error box. Loading failure and reading failure each call `MessageBox.Show` with the caption "Ошибка", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Only the message differs. If someone wants to alter how this form reports errors, they have to find both calls and keep them in step. A small helper that takes the finished message removes that risk and leaves each caller with the one part that is its own.

The third point is `ReadPayment`. It asks the reader for a payment, handles the error code, shows the raw text in `m_data`, and then carries straight on into parsing with `XmlDocument`, ending in `SaveToLocal` and `AddToList` and finally the counter. The first half concerns the device and the window; the second half concerns the document list and needs nothing from the first but the xml string. I want the click handler to read as a short story: fetch, report failure, show the text, add the document, update the count.

For the split I put the method boundary right after the raw text is shown. Everything from creating the `XmlDocument` to `AddToList` becomes the body of a separate `AddDocument` that takes the xml, and its statements stay in the order they have now. I considered a method that returns a filled document and leaves the saving to the caller, but then `CheckRequiredFields = false` and the two calls after it would be parted from the document they belong to, for no gain. Keeping create, save and add together gives one method with one clear outcome.

The counter is the part that needs care. Today `++m_count` runs after `SaveToLocal` and `AddToList` have returned, so an exception in either, or in `LoadXml` before them, leaves the count alone. In the new arrangement the increment sits in `ReadPayment` directly after the call to `AddDocument`. An exception leaves `AddDocument` and passes through `ReadPayment` before the increment is reached, so the rule holds. I move the comment that states this rule along with the statement, since it is still true there. I deliberately add no catch around the call, because swallowing a parse or save error would be a change of behaviour.

The loading code moves into a static `LoadLibrary` that returns the code. The cast to int and the `Path.Combine` call are inside the try today, and I keep them there, so a failure in either is still logged and still becomes a code. The order of the catch blocks matters as well: `FileNotFoundException` must come before `Exception`, otherwise the specific case could never be reached. Both log texts stay exactly as they are, including their trailing space.

Take a missing library file as an example. Under the present lines the first catch logs the exception and sets `result` to -2; the check for a non-zero result then fetches the message for -2, puts it in the status line and shows a box that begins "Не удалось загрузить библиотеку считывателя платежек". Under the new lines `LoadLibrary` logs the same exception and returns `LIBRARY_NOT_FOUND`, which is -2, and the handler takes the same branch with the same message. A library that itself answers 5 gives 5 both ways, with nothing logged, and a library that answers 0 skips the branch both ways.

Now take two good reads in a fresh window. Today the status line shows "Считано платежек: 1" and then "Считано платежек: 2". Afterwards it shows the same, since the increment still happens once per completed payment. If the second read returns the error code 3 instead, the box starts with "Ошибка считывания платежки." in both versions, the handler returns, `m_data` keeps the first payment's text and the count stays at 1.

I could go further and let the helper fetch the reader's message itself from a code, since both callers pass text that comes from `GetErrorMessage`. But the loading path also needs that message for the status line, so the helper would either fetch it a second time or have to hand it back. Passing a finished string is simpler and keeps the helper ignorant of where the text comes from.

Nothing changes for the outside. The plugin that opens this form passes it a `DocumentList`, and the client tests recognise the window by its type; neither the constructor nor the class name is affected. Everything I introduce is private, so no other code can come to depend on it by accident.

A test of this should pin down behaviour and not structure. With a stand-in reader it would be worth checking that a missing file yields the code -2 and any other exception -1, that a failed read adds no document and leaves the count alone, and that malformed xml still raises its exception out of the click handler with the count unchanged. That last case is the one a careless split would break, so it deserves the most attention in review.

@@ -24,6 +24,14 @@
         /// File name of the reader library, loaded from the application's startup folder.
         /// </summary>
         private const string LIBRARY = "BPKnlApi.dll";
+        /// <summary>
+        /// Local result code: the library file or a file it needs was not found.
+        /// </summary>
+        private const int LIBRARY_NOT_FOUND = -2;
+        /// <summary>
+        /// Local result code: loading the library failed with any other exception.
+        /// </summary>
+        private const int LIBRARY_LOAD_FAILED = -1;
 
         private readonly DocumentList m_docList;
         private readonly Label m_status = new Label();
@@ -72,37 +80,51 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            int result;
-            try
-            {
-                result = (int)PaymentScanner.LoadScannerLibrary(Path.Combine(Application.StartupPath, LIBRARY));
-            }
-            catch (FileNotFoundException ex)
-            {
-                ClientLogger.Error("Не найдена библиотека считывателя платежек. ", ex);
-                // Exceptions become the local codes -2 (file not found) and -1 (other failure), so
-                // they share one error path with library results.
-                result = -2;
-            }
-            catch (Exception ex)
-            {
-                ClientLogger.Error("Ошибка загрузки библиотеки считывателя платежек. ", ex);
-                result = -1;
-            }
+            int result = LoadLibrary();
             // Any non-zero result leaves the read button disabled and the form open, with the
             // reason in the status line.
             if (result != 0)
             {
                 string message = PaymentScanner.GetErrorMessage(result);
                 m_status.Text = string.Format("Считыватель платежек недоступен: {0}", message);
-                MessageBox.Show(string.Format("Не удалось загрузить библиотеку считывателя платежек {0}. {1}", LIBRARY, message),
-                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(string.Format("Не удалось загрузить библиотеку считывателя платежек {0}. {1}", LIBRARY, message));
                 return;
             }
             string version = "";
             PaymentScanner.GetLibVersion(ref version);
             m_status.Text = string.Format("Считыватель платежек {0}. Вставьте платежку и нажмите \"Считать платежку\".", version);
             m_read.Enabled = true;
+        }
+
+        /// <summary>
+        /// Loads the reader library from the startup folder and returns its result code, zero on
+        /// success. Exceptions are logged and become local codes, so they share one error path with
+        /// library results.
+        /// </summary>
+        private static int LoadLibrary()
+        {
+            try
+            {
+                return (int)PaymentScanner.LoadScannerLibrary(Path.Combine(Application.StartupPath, LIBRARY));
+            }
+            catch (FileNotFoundException ex)
+            {
+                ClientLogger.Error("Не найдена библиотека считывателя платежек. ", ex);
+                return LIBRARY_NOT_FOUND;
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error("Ошибка загрузки библиотеки считывателя платежек. ", ex);
+                return LIBRARY_LOAD_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error box shared by loading and reading failures.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -121,11 +143,20 @@
             int error = PaymentScanner.GetPaymentXMLData(ref xml);
             if (error != 0)
             {
-                MessageBox.Show(string.Format("Ошибка считывания платежки. {0}", PaymentScanner.GetErrorMessage(error)),
-                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(string.Format("Ошибка считывания платежки. {0}", PaymentScanner.GetErrorMessage(error)));
                 return;
             }
             m_data.Text = xml;
+            AddDocument(xml);
+            // The counter grows only after the save and the add have both returned.
+            m_status.Text = string.Format("Считано платежек: {0}", ++m_count);
+        }
+
+        /// <summary>
+        /// Turns the XML of one payment into a new local document, saves it and adds it to the list.
+        /// </summary>
+        private void AddDocument(string xml)
+        {
             var data = new XmlDocument();
             data.LoadXml(xml);
 
@@ -149,8 +180,6 @@
             doc.CheckRequiredFields = false;
             doc.SaveToLocal();
             doc.AddToList();
-            // The counter grows only after the save and the add have both returned.
-            m_status.Text = string.Format("Считано платежек: {0}", ++m_count);
         }
     }
 }
